The arena rank point gauge on the battle result screen repeats the same small steps in several places. Showing a rank's name and icon is written out four times, starting the looping point sound is copied in both the count-up and count-down animations, and drawing the gauge at a point makes each caller work out the band first. Anyone changing how a rank appears, or how the sound starts, has to find every copy. Have each step written once, with nothing on screen, in the sound or in the timing changing for the player.

Three small jobs are spelled out more than once here. The first is putting a rank on screen: look up the rank data for a point, write its name into m_rankNameText and hand its rank number to m_arenaIcon. PointForceSet does that, PointUpFlow does it when a band is completed, and PointDownFlow does it twice, once when the gauge empties and once when it leaves the top rank. All four are the same three statements with a different point fed into ArenaRank.

The second is starting the looping sound. Both flows fetch RESULT_POINT, set isLoop, play it and store it in m_pointRes. That last assignment is easy to overlook, and it matters: the field is what allows the loop to be stopped from outside the coroutine. If someone adjusts the sound in one direction and forgets the other, counting up and counting down quietly drift apart, and nothing in the compiler objects.

The third is the band calculation around PointForceSet. SetStartGauge and SetFinishGauge each call MaxPoint and MinPoint on a point and then pass the point along with both results. The limits are always derived from the very same point, so the two extra parameters carry no information. They only open the door to passing a band that does not belong to the point, or to swapping two ints that sit next to each other in the signature.

For the rank display I want a private method that takes a point, not an ArenaRankData. Every place already begins with ArenaRank on some point, so taking the point absorbs the lookup as well as the two assignments. Taking the data object would leave the lookup behind at each place and keep the arenaRankData local alive in both coroutines. That local is also misleading at the top of each flow: it is filled from m_prevPoint and then overwritten at a boundary before its name or rank is read, so the first value serves no purpose. With the point as argument the local disappears altogether.

The arguments have to stay exactly as they are, because each one selects a rank deliberately. Take the upward flow leaving a band of 1000 to 1200. Today it computes ArenaRank(maxPoint + 1), so it looks up 1201 and shows that rank's name and icon. Afterwards it calls SetRankDisplay(maxPoint + 1) while maxPoint is still 1200, so the lookup is again for 1201. The call must stay ahead of the lines that recompute minPoint and maxPoint; moved below them, it would look one band too far.

The downward flow has the mirror case. When t reaches 0 in that same band, the present code looks up minPoint - 1, which is 999, and only afterwards decrements workPoint and refreshes the band. The new call passes 999 from the same position. On leaving the top rank the argument is maxPoint - 1, so a top requirement of 2000 gives 1999 both before and after. In that branch minPoint and maxPoint are deliberately kept, so the change there touches the display step and nothing else.

For PointForceSet I move the band calculation inside and let it take the point alone. With a point of 1100 in a band from 1000 to 1200, SetStartGauge currently works out 1200 and 1000 and passes them on, the fill becomes 100 / 200, which is 0.5, and the next-rank text reads 100. With the new shape the caller passes only 1100, the method obtains the same 1200 and 1000 itself, and the fill and text come out identical. The comparison that yields MAX is left alone, including its case where the point equals the upper end.

One ordering detail shifts inside PointForceSet: the rank lookup now happens after the gauge and point texts are written instead of at the top. These are plain assignments within one synchronous method, so the player never sees an intermediate state. MaxPoint and MinPoint are still called first, in the same order as before. ArenaRank is probably a pure lookup, and I do not expect anything to depend on when it runs; the same reasoning lets me drop the unused lookups at the start of the flows.

The sound helper needs to both store the resource and return it. The flows hold a local pointRes that they probably use to stop the loop when they finish, so handing back the same object lets that local survive with its name and type. Making the helper void and relying on m_pointRes everywhere would also work, but it would widen the change into the ending code for no real gain. The assignment to m_pointRes stays after Play, as it is now.

The half-second wait stays in the coroutines, ahead of the helper call. Pulling it into a shared method would turn that method into another iterator, and it would blur a behaviour the upward flow's comment spells out: skipping during the pause finds m_pointRes unset because the sound has not begun. With the wait left in place that remains true. I also considered fusing the two flows into one with a direction flag, but their boundary handling differs enough that the result would be harder to follow than two flows sharing a few steps.

The gauge fraction, point minus lower limit over band width, also appears in PointForceSet and at the start of both flows. I leave it alone: it is a single line of arithmetic that reads clearly next to the band it uses, and it is not one of the steps whose copies carry a hidden obligation, as the sound's does. Nothing public moves either. The battle rank result part calls Setup, SetupEventQuestMatch, StartPointGauge with a callback, and Skip, and all of those keep their signatures.

A test worth having would use three ranks with requirements of 0, 1000 and 1200 and check what is displayed. Starting at 1100 should show a fill of 0.5 and 100 points remaining. Counting up across 1200 should switch to the name and icon found for 1201, and counting down across 1000 should switch to those found for 999. The sound deserves its own check in each direction: after the pause the resource is looping and is the one held in m_pointRes, so that skipping halfway silences it whichever way the points are moving.

@@ -135,27 +135,24 @@
         // Privateメソッド
         //-------------------------------------------------------
         private void SetStartGauge() {
-            // Band for the starting point: MaxPoint gives the next rank's requirement and MinPoint
-            // this rank's.
-            int maxPoint = MaxPoint(m_prevPoint);
-            int minPoint = MinPoint(m_prevPoint);
-            PointForceSet(m_prevPoint, maxPoint, minPoint);
+            PointForceSet(m_prevPoint);
         }
 
         //-------------------------------------------------------
         // Privateメソッド
         //-------------------------------------------------------
         private void SetFinishGauge() {
-            int maxPoint = MaxPoint(m_nowPoint);
-            int minPoint = MinPoint(m_nowPoint);
-            PointForceSet(m_nowPoint, maxPoint, minPoint);
-        }
-
-        //-------------------------------------------------------
-        // Privateメソッド
-        //-------------------------------------------------------
-        private void PointForceSet(int point, int maxPoint, int minPoint) {
-            ArenaRankData arenaRankData = ArenaRank(point);
+            PointForceSet(m_nowPoint);
+        }
+
+        //-------------------------------------------------------
+        // Privateメソッド
+        //-------------------------------------------------------
+        private void PointForceSet(int point) {
+            // Band for the point: MaxPoint gives the next rank's requirement and MinPoint this
+            // rank's.
+            int maxPoint = MaxPoint(point);
+            int minPoint = MinPoint(point);
             // Fill is the point's fraction of its band: with a band from 1000 to 1200 and point
             // 1100, the gauge is 0.5 and the next-rank text shows 100.
             m_gauge.fillAmount = (float)(point - minPoint) / (float)(maxPoint - minPoint);
@@ -164,6 +161,15 @@
             m_nextRankPointText.text = (maxPoint <= point) ? "MAX" : (maxPoint - point).ToString();
             m_rankPointNoText.text = point.ToString();
 
+            SetRankDisplay(point);
+        }
+
+        //-------------------------------------------------------
+        // Privateメソッド
+        //-------------------------------------------------------
+        //pointが属するランクの名前とアイコンを表示する
+        private void SetRankDisplay(int point) {
+            ArenaRankData arenaRankData = ArenaRank(point);
             m_rankNameText.text = arenaRankData.name;
             m_arenaIcon.Setup(arenaRankData.rank, false);
         }
@@ -171,8 +177,21 @@
         //-------------------------------------------------------
         // Privateメソッド
         //-------------------------------------------------------
+        //ポイント増減中のループSEを再生する
+        private SoundResource PlayPointSound() {
+            SoundResource pointRes = SoundNameList.GetResource(SoundNameList.SE.RESULT_POINT);
+            pointRes.isLoop = true;
+            SoundSystem.instance.Play(pointRes);
+            // Kept so Skip can stop the loop, and returned so the flow can stop the same sound
+            // when it finishes.
+            m_pointRes = pointRes;
+            return pointRes;
+        }
+
+        //-------------------------------------------------------
+        // Privateメソッド
+        //-------------------------------------------------------
         private IEnumerator PointUpFlow() {
-            ArenaRankData arenaRankData = ArenaRank(m_prevPoint);
             int workPoint = m_prevPoint;
             int minPoint = MinPoint(workPoint);
             int maxPoint = MaxPoint(workPoint);
@@ -184,10 +203,7 @@
             // Short pause before counting; the looping sound starts only after it, so Skip during
             // this wait finds m_pointRes unset.
             yield return new WaitForSeconds(0.5f);
-            SoundResource pointRes = SoundNameList.GetResource(SoundNameList.SE.RESULT_POINT);
-            pointRes.isLoop = true;
-            SoundSystem.instance.Play(pointRes);
-            m_pointRes = pointRes;
+            SoundResource pointRes = PlayPointSound();
 
             while (workPoint < m_nowPoint) {
                 // t advances by one full band per second whatever the band's width, so wider bands
@@ -211,9 +227,7 @@
                     SoundResource rankRes = SoundNameList.GetResource(SoundNameList.SE.RESULT_LEVEL_UP);
                     SoundSystem.instance.Play(rankRes);
 
-                    arenaRankData = ArenaRank(maxPoint + 1);
-                    m_rankNameText.text = arenaRankData.name;
-                    m_arenaIcon.Setup(arenaRankData.rank, false);
+                    SetRankDisplay(maxPoint + 1);
 
                     minPoint = MinPoint(workPoint);
                     maxPoint = MaxPoint(workPoint);
@@ -261,7 +275,6 @@
         // Privateメソッド
         //-------------------------------------------------------
         private IEnumerator PointDownFlow() {
-            ArenaRankData arenaRankData = ArenaRank(m_prevPoint);
             int workPoint = m_prevPoint;
             int minPoint = MinPoint(workPoint);
             int maxPoint = MaxPoint(workPoint);
@@ -269,18 +282,13 @@
             float t = (float)(workPoint - minPoint) / (float)(maxPoint - minPoint);
 
             yield return new WaitForSeconds(0.5f);
-            SoundResource pointRes = SoundNameList.GetResource(SoundNameList.SE.RESULT_POINT);
-            pointRes.isLoop = true;
-            SoundSystem.instance.Play(pointRes);
-            m_pointRes = pointRes;
+            SoundResource pointRes = PlayPointSound();
 
             // Runs while above the target; each pass moves t down by one band per second.
             while (m_nowPoint < workPoint) {
                 //１周したので、レートダウンの演出
                 if (t <= 0.0f) {
-                    arenaRankData = ArenaRank(minPoint - 1);
-                    m_rankNameText.text = arenaRankData.name;
-                    m_arenaIcon.Setup(arenaRankData.rank, false);
+                    SetRankDisplay(minPoint - 1);
 
                     if (workPoint != 0) {
                         --workPoint;
@@ -318,9 +326,7 @@
                     // Otherwise drop into the rank below the top. minPoint and maxPoint are kept:
                     // for the top rank MinPoint already returns the second-last rank's
                     // requirement, so this band is the second-last rank's band.
-                    arenaRankData = ArenaRank(maxPoint - 1);
-                    m_rankNameText.text = arenaRankData.name;
-                    m_arenaIcon.Setup(arenaRankData.rank, false);
+                    SetRankDisplay(maxPoint - 1);
                     if (workPoint != 0) {
                         --workPoint;
                     }
